AI rulesets can only react to the cages left, the enemy's hp and the turn count. A rule that names anything else, for example the NPC's own health, silently fails and is dropped every turn. Designers therefore cannot write defensive behaviour such as "heal when low", "react to damage taken" or "cast something else while big spells are cooling down". The NPC should be able to judge its own hp (as a percentage or an absolute value), the damage taken by itself and by the enemy, the effects on itself, and how many of its spells are on cooldown. The existing conditions must keep behaving exactly as they do now.

The AI in `Act` walks a ruleset, drops rules whose spells are on cooldown, and then asks `handleTests` whether each remaining rule's tests pass. It then does a weighted pick among the survivors. `handleTests` is a switch over `test.field` with three cases: "cages left", "enemy hp" and "turn count". Any other field hits `default: return false`, so the whole rule is removed. Nothing marks such a rule as broken. It just never fires.

That leaves a large hole in what a ruleset can express. The NPC can look at the board and at its opponent, but never at itself. A heal gated on "self hp below half" is impossible. So is a rule that reacts to how much damage either side has taken, or one that fills in while the NPC's big spells are blocked by cooldowns. All of the data for this is already at hand. `statsCurrent.hp` and `statsCurrent.hpMax` are kept up to date by `BuildCurrentStats`, and the `effects` collection is iterated there too. `Act` already builds a pruned copy of the `cooldowns` dictionary, so it knows which spells are being held back this turn.

The "enemy hp" case already holds the logic a "self hp" test needs: a "percent" branch with the integer-floored formula, an "int" branch, and an invalid-type branch that fails. Copying that block for the NPC would duplicate fourteen lines that differ only in which entity they read. I would rather move it into a private helper, `hpTest(AITest test, Entity target)`, and call it with `gameEnemyEntity` for "enemy hp" and with `this` for "self hp". I keep the formula `hp * 10 / hpMax * 10` and its comment exactly as they are, so enemy percentages stay floored to tens. `int.Parse` still runs only after the value type is recognised, in the same order as today. An unknown value type still returns false, and a malformed value still throws as before.

The purely integer fields I am adding all have the same shape: check that the value type is "int", parse the value, and call `DefinedTests.intTest(test.test, val, leftSide)`. A second helper, `intFieldTest(AITest test, int leftSide)`, covers that. It returns false for any other value type, which matches the existing "Invalid condition : False" convention. I use it only for the new cases. "cages left" and "turn count" stay untouched. Rewriting "cages left" through the helper would read `gameBoard.cagesCurrent` before the value-type check, which is a small but real change in evaluation order that this task does not ask for.

The new fields are these. "self hp" supports percent or int, like the enemy field. "enemy hp lost" and "self hp lost" are int only and equal to `hpMax - hp`, the damage taken so far. "self effects" is an int counting the effects currently on the NPC. I use LINQ's `Count()`, which the file already imports, so it works however `effects` is typed as long as it is enumerable. "spells on cooldown" is an int giving the number of spells held back this turn.

"spells on cooldown" needs thought because of how cooldowns are handled in `Act`. First `cooldowns` is pruned to entries with a value above zero. Then a copy, `cooldown`, is taken and every entry in it removes its rules and is decremented. The count that means "spells being held back right now" is therefore `cooldown.Count`, taken straight after the copy is built. Every entry in the copy is above zero, and every one of them filters rules this turn. Counting entries above zero after the decrement would give a different, off-by-one meaning. `handleTests` only receives the rule, so I store the count in a private field, `spellsOnCooldown`, set in `Act` before the test loop runs. `handleTests` is only called from that loop, so the value is always current when it is read.

Here is an example with the existing field. The enemy is at 45 of 100 hp and the rule is "enemy hp percent < 50". Today the left side is 45 * 10 = 450, 450 / 100 = 4, and 4 * 10 = 40, so 40 is compared against 50. After the change, `hpTest` computes the same 40 for the same target, so the rule passes or fails exactly as it does now.

Now a new field. The NPC is at 30 of 100 hp and the rule is "self hp percent < 50". Today the field is unknown, `handleTests` returns false and the rule is dropped. With the new case, `hpTest(test, this)` yields 30 * 10 / 100 * 10 = 30, and that is compared against 50. The same NPC at 30 of 100 gives "self hp lost" = 70. If `cooldowns` holds a single spell with 2 turns left, the pruned copy has one entry, so "spells on cooldown" is 1 for that turn.

There is one behavioural consequence to be aware of. Any ruleset that already names one of these fields, perhaps written ahead of support, currently has that rule suppressed. After the change the rule is evaluated for real. That is the point of the work, but a heal rule in existing data could start firing for an injured NPC where it never could before. At full health, a "self hp below some percentage" test keeps failing, so an NPC built fresh with full hp should still never pick such a heal. This probably matches what existing rulesets expect, and a test should pin it down.

For edge cases, `hpMax` of zero makes the percent branch divide by zero. That is already true for the enemy, and I leave it as it is so that "enemy hp" keeps its current results and exceptions. "hp lost" cannot go negative, because `BuildCurrentStats` caps `hp` at `hpMax`. For "self effects", an NPC with no effects counts 0, so a test like "self effects = 0" is a valid way to express "not yet buffed".

I also widen the comment at the top of `Act` so it says the instructions can read the NPC's own state. Above `handleTests` I list every supported field with its value types, so a designer reading the code can see what a ruleset may name and that unknown fields or value types drop the rule. The field declaration at the top of the class gets a one-line comment explaining when it is valid.

Nothing outside this class needs to change. Constructors, `Act`'s return value, `BuildAllStats` and `BuildCurrentStats` keep their signatures and behaviour. The weighted pick and the cooldown bookkeeping are only read from, never altered. Rulesets that use only the three old fields get exactly the same rule survival as today.

Tests should cover several cases. An NPC whose own hp is lowered below a rule's percent threshold must become able to cast the gated spell, while at full hp it must not. "enemy hp" percent results must stay floored, for example 45 of 100 giving 40. "spells on cooldown" must read 1 on the turn after a spell with cooldown 2 is cast. Unsupported value types on the new int fields, such as "percent" on "self effects", must still drop the rule.

@@ -8,6 +8,9 @@
 
 public class NPC : Entity {
 
+    // Number of spells held back by cooldowns during the current Act, readable by AI tests.
+    private int spellsOnCooldown = 0;
+
     public NPC(NPCData entityData) : base(entityData) {
         type = EntityType.NPC;
     }
@@ -15,7 +18,8 @@
     public override Spell Act() {
         
         // Each AI basically follows a script. We grab the one we use and evalute some basic
-        // instructions in order to determine what spell to fire off.
+        // instructions in order to determine what spell to fire off. The instructions can look at
+        // the board, the enemy and the NPC's own state (see handleTests).
         List<AIRule> aiRules = AIRuleset.GetRuleSet(SkeletonType.AIRuleSet);
 
         // Remove all the rules for spells currently under cooldown (don't re-cast them).
@@ -24,6 +28,9 @@
         // Iterates over a copy because cooldowns is changed inside the loop. Entries reaching zero
         // stay this turn and are pruned on the next call.
         Dictionary<string, int> cooldown = cooldowns.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        // Every entry in the copy blocks its rules this turn; rules can test this count through
+        // the "spells on cooldown" field.
+        spellsOnCooldown = cooldown.Count;
         foreach (KeyValuePair<string, int> kvp in cooldown) {
             aiRules = aiRules.Where(p => SpellTemplates.Get(p.spell).name != kvp.Key).ToList();
             cooldowns[kvp.Key]--;
@@ -80,7 +87,16 @@
         return new Spell(this, spellT, 1, SceneGame.TURN_CURRENT);
     }
 
-    // Go through the tests to see if we pass or fail
+    // Go through the tests to see if we pass or fail. Supported fields and value types:
+    //   "cages left"          int       cages still on the board
+    //   "enemy hp"            percent   (floored to tens) or int
+    //   "self hp"             percent   (floored to tens) or int, the NPC's own hp
+    //   "enemy hp lost"       int       enemy hpMax minus current hp
+    //   "self hp lost"        int       own hpMax minus current hp
+    //   "turn count"          int       SceneGame.TURN_CURRENT
+    //   "self effects"        int       number of effects currently on the NPC
+    //   "spells on cooldown"  int       spells held back by cooldowns this turn
+    // Unknown fields or value types fail the test, which drops the rule.
     private bool handleTests(AIRule rule) {
         if (rule.tests != null) {
             int val;
@@ -101,20 +117,23 @@
                         break;
 
                     case "enemy hp":
-                        if (test.valueType == "percent") {
-                            // Note: Integer division returns floored results, so if a character is at 40-49.9 percent hp both return 4 [40]
-                            int leftSide = gameEnemyEntity.statsCurrent.hp * 10 / gameEnemyEntity.statsCurrent.hpMax * 10;
-                            val = int.Parse(test.value);
-                            if (!DefinedTests.intTest(test.test, val, leftSide))
-                                return false;
-                        } else if (test.valueType == "int") {
-                            val = int.Parse(test.value);
-                            if (!DefinedTests.intTest(test.test, val, gameEnemyEntity.statsCurrent.hp))
-                                return false;
-                        } else {
-                            // Invalid condition : False;
-                            return false;
-                        }
+                        if (!hpTest(test, gameEnemyEntity))
+                            return false;
+                        break;
+
+                    case "self hp":
+                        if (!hpTest(test, this))
+                            return false;
+                        break;
+
+                    case "enemy hp lost":
+                        if (!intFieldTest(test, gameEnemyEntity.statsCurrent.hpMax - gameEnemyEntity.statsCurrent.hp))
+                            return false;
+                        break;
+
+                    case "self hp lost":
+                        if (!intFieldTest(test, statsCurrent.hpMax - statsCurrent.hp))
+                            return false;
                         break;
 
 
@@ -129,6 +148,16 @@
                         }
                         break;
 
+                    case "self effects":
+                        if (!intFieldTest(test, effects.Count()))
+                            return false;
+                        break;
+
+                    case "spells on cooldown":
+                        if (!intFieldTest(test, spellsOnCooldown))
+                            return false;
+                        break;
+
                     default:
                         return false;
                 }
@@ -137,6 +166,34 @@
         }
         // No tests, just accept this rule
         return true;
+    }
+
+    // Compares the hp of the given entity against the test value, either as a percentage of its
+    // maximum hp ("percent") or as an absolute amount ("int"). Any other value type fails.
+    private bool hpTest(AITest test, Entity target) {
+        int val;
+        if (test.valueType == "percent") {
+            // Note: Integer division returns floored results, so if a character is at 40-49.9 percent hp both return 4 [40]
+            int leftSide = target.statsCurrent.hp * 10 / target.statsCurrent.hpMax * 10;
+            val = int.Parse(test.value);
+            return DefinedTests.intTest(test.test, val, leftSide);
+        } else if (test.valueType == "int") {
+            val = int.Parse(test.value);
+            return DefinedTests.intTest(test.test, val, target.statsCurrent.hp);
+        }
+        // Invalid condition : False;
+        return false;
+    }
+
+    // Compares an already computed integer field against the test value. Only the "int" value
+    // type is meaningful for such fields; anything else is an invalid condition and fails.
+    private bool intFieldTest(AITest test, int leftSide) {
+        if (test.valueType != "int") {
+            // Invalid condition : False;
+            return false;
+        }
+        int val = int.Parse(test.value);
+        return DefinedTests.intTest(test.test, val, leftSide);
     }
 
     // AI has custom logic for evaluations. This function does not need to set any
